After importing an options file, the options window says nothing about what the file brings with it. Saving then replaces every stored setting with the file's values, including ones the window has no control for, so people can lose settings without any warning. Once a file has been picked through the Import button, the window's status line should say that saving will also change options not shown there, how many, and which. It should stay correct when the special highlight is changed afterwards. Saving must not gain a prompt, and what gets saved must stay the same.

The import path keeps the whole parsed file in `_imported`, loads the controls from it and then sets the status text to an empty string. From that moment `Draft()` starts from a copy of `_imported` rather than of the store's settings, and `Save_Click` copies every writable `LegendSettings` property from the draft into the store. So an import reaches far more than the controls in front of the user, and the one line that could say so is deliberately blank.

The special highlight shows the gap well. `SpecialHighlightColor` and `SpecialHighlightBold` are edited in a separate window, yet they sit on the same settings object and travel with the imported file. If a file carries a different colour, the user sees an ordinary set of check boxes, presses save, and the highlight changes. There are probably more properties in the same position, since the save loop goes over the whole type.

What I need is the set of properties that saving would change and that no control here covers. A hand-written list of either group would go wrong as soon as somebody adds a setting. The code already offers a better way: `ApplyControls` writes this window's values onto any settings object. If I copy the store's settings, apply the controls to that copy, and compare it with `Draft()`, both sides hold identical values for everything the controls write. Whatever still differs comes from the file alone.

The comparison has to cover exactly what the save covers, so I take the property list out of the save loop and share it as `SavedProperties`. It uses the same `GetProperties()` call and the same `CanWrite` filter, so the save writes the same properties as before. If the rule for what is saved changes one day, the summary follows it without a second place to remember.

Plain `Equals` is enough for strings, numbers and flags, but not for a list or a nested object, where two copies with the same content would be different instances and count as a change. `SameValue` therefore tries `Equals` first and falls back to comparing the JSON of both values. Settings that go through an options file are probably serialisable already, so that should be safe. The limit is that a dictionary with the same entries in another order would be reported as changed, which errs on the side of telling the user too much.

For the wording I turn property names into lower-case words instead of keeping a table of labels. Suppose a file differs from the store, beyond the controls, only in the two highlight properties. Today the status line after the import is empty. With the new code it reads "Saving will also change 2 options not shown here: special highlight color, special highlight bold.", assuming the properties come back from reflection in that order. Only names appear, never values, which keeps the line short.

A file can differ in many settings, and a status line is a poor place for a long list. I name the first three and count the rest: five differences give three names followed by "and 2 more". The complete list goes into the tooltip of the status text. When nothing outside the controls differs, the line says "Options imported. Save to keep them.", which is also useful, because the import does not reach the store until the user saves.

The tooltip creates a small obligation. Validation errors from the export and save handlers go to the same status text, and a leftover list of option names under an error message would be confusing. I route every status write through `ShowStatus`, which sets the text and the tooltip together and clears the tooltip when no details are passed. The error texts themselves are unchanged.

A confirmation box on save is the obvious alternative, and I decide against it. It interrupts people who already know what they imported, and it would block automated use: one of the program's own checks calls `ImportOptionsText` and then raises a click on the save button, and a modal question there would wait forever. For a similar reason the summary is shown by `Import_Click` and not by `ImportOptionsText`. Code that calls that method directly still finds an empty status text afterwards.

The summary can go stale in one way inside this window. `SpecialHighlight_Click` lets the user change the highlight in the store and, when an import is pending and the value really changed, copies the new pair into `_imported`. After that the store and the draft agree on both properties, so a line still announcing a highlight change would be false. I show the summary again at that point. In the example above it becomes the short "Options imported" message. If an error message was showing, it is replaced, which I accept because export and save validate again anyway.

Failure cases need little extra. If `OptionsFile.Import` throws, the assignment to `_imported` is never reached, so an earlier import remains pending and its summary remains on screen, which is still right. The existing warning box reports the failure as it does now. An unreadable entry in a control cannot disturb the comparison either, since both sides go through the same `ApplyControls` call and receive the same value.

A test should import text whose highlight colour differs from the store's, invoke the summary and check that the status text counts and names that option, then set the store to the same colour and check that the option disappears. It should also cover a difference only in something the controls write, which must not be listed, and a list-valued setting with equal content, if there is one, which must not be listed either. Four or more differences pin down the "and 1 more" ending and the full tooltip. Finally, a save after an import should still carry every writable property into the store.

@@ -1,6 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using Legend.Native.Models;
@@ -11,6 +14,11 @@
 
 public partial class OptionsWindow : Window
 {
+    // How many option names the status line lists before it only counts the rest.
+    private const int SummaryNames = 3;
+    // Everything a save writes to the store, whether or not this window has a control for it.
+    private static readonly PropertyInfo[] SavedProperties = typeof(LegendSettings).GetProperties().Where(property => property.CanWrite).ToArray();
+
     private readonly AppStore _store;
     // A whole imported settings file; it reaches the store only when the user saves.
     private LegendSettings? _imported;
@@ -27,7 +35,7 @@
         var imported = OptionsFile.Import(json);
         _imported = imported;
         LoadControls(imported);
-        StatusText.Text = "";
+        ShowStatus("");
     }
 
     public string ExportOptionsText() => OptionsFile.Export(Draft());
@@ -72,19 +80,75 @@
         return draft;
     }
 
+    private void ShowStatus(string text, string? details = null)
+    {
+        StatusText.Text = text;
+        StatusText.ToolTip = details;
+    }
+
+    private void ShowImportSummary()
+    {
+        var names = UnseenChanges();
+        if (names.Length == 0)
+        {
+            ShowStatus("Options imported. Save to keep them.");
+            return;
+        }
+        var count = names.Length == 1 ? "1 option" : $"{names.Length} options";
+        var listed = string.Join(", ", names.Take(SummaryNames));
+        if (names.Length > SummaryNames) listed += $" and {names.Length - SummaryNames} more";
+        ShowStatus($"Saving will also change {count} not shown here: {listed}.", string.Join("\n", names));
+    }
+
+    private string[] UnseenChanges()
+    {
+        // Both sides get this window's values, so whatever still differs has no control here.
+        var current = OptionsFile.Copy(_store.Settings);
+        ApplyControls(current);
+        var draft = Draft();
+        return SavedProperties.Where(property => !SameValue(property, current, draft)).Select(property => OptionName(property.Name)).ToArray();
+    }
+
+    // Lists and other objects are compared by content, because each copy can hold instances of its own.
+    private static bool SameValue(PropertyInfo property, LegendSettings left, LegendSettings right)
+    {
+        var leftValue = property.GetValue(left);
+        var rightValue = property.GetValue(right);
+        if (Equals(leftValue, rightValue)) return true;
+        return JsonSerializer.Serialize(leftValue, property.PropertyType) == JsonSerializer.Serialize(rightValue, property.PropertyType);
+    }
+
+    // "SpecialHighlightColor" becomes "special highlight color".
+    private static string OptionName(string propertyName)
+    {
+        var name = new StringBuilder();
+        for (var i = 0; i < propertyName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(propertyName[i]) && !char.IsUpper(propertyName[i - 1])) name.Append(' ');
+            name.Append(char.ToLowerInvariant(propertyName[i]));
+        }
+        return name.ToString();
+    }
+
     private void SpecialHighlight_Click(object sender, RoutedEventArgs e)
     {
         var before = (_store.Settings.SpecialHighlightColor, _store.Settings.SpecialHighlightBold);
         new SpecialHighlightWindow(_store) { Owner = this }.ShowDialog();
         var after = (_store.Settings.SpecialHighlightColor, _store.Settings.SpecialHighlightBold);
-        if (_imported is not null && after != before) (_imported.SpecialHighlightColor, _imported.SpecialHighlightBold) = after;
+        if (_imported is null || after == before) return;
+        (_imported.SpecialHighlightColor, _imported.SpecialHighlightBold) = after;
+        ShowImportSummary();
     }
 
     private void Import_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = "Import Legend options", Filter = "Legend options|*.legend-options|JSON file|*.json|All files|*.*" };
         if (dialog.ShowDialog(this) != true) return;
-        try { ImportOptionsText(File.ReadAllText(dialog.FileName)); }
+        try
+        {
+            ImportOptionsText(File.ReadAllText(dialog.FileName));
+            ShowImportSummary();
+        }
         catch (Exception ex)
         {
             MessageBox.Show(this, "Legend could not import these options.\n\n" + ex.Message, "Import options", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -95,7 +159,7 @@
     {
         string text;
         try { text = ExportOptionsText(); }
-        catch (InvalidDataException ex) { StatusText.Text = ex.Message; return; }
+        catch (InvalidDataException ex) { ShowStatus(ex.Message); return; }
         var dialog = new SaveFileDialog { Title = "Export Legend options", FileName = "legend.legend-options", Filter = "Legend options|*.legend-options", AddExtension = true };
         if (dialog.ShowDialog(this) != true) return;
         try { File.WriteAllText(dialog.FileName, text); }
@@ -111,9 +175,9 @@
         var options = new LegendSettings();
         ApplyControls(options);
         try { OptionsFile.Validate(options); }
-        catch (InvalidDataException ex) { StatusText.Text = ex.Message; return; }
+        catch (InvalidDataException ex) { ShowStatus(ex.Message); return; }
         var draft = Draft();
-        foreach (var property in typeof(LegendSettings).GetProperties().Where(property => property.CanWrite))
+        foreach (var property in SavedProperties)
             property.SetValue(_store.Settings, property.GetValue(draft));
         ThemeService.Apply(_store.Settings);
         _store.Save();
